The statistics routine mixes two jobs. The loop that decides which pixels count also keeps running totals and extremes by hand, even though every value it folds in is stored in a list as well. The formulas that turn those totals into a mean and a standard deviation sit further down, away from the accumulation they rely on. Please separate choosing the values from summarising them, so that each part can be read and changed independently. This is a tidy-up only: every reported figure, error and message must stay exactly as it is today.

Execute currently carries the same information twice. Each value that survives the filters goes into retainedValues, and straight afterwards it is folded into sum, sumSquares, minimum and maximum. Those four locals are declared before the loop beside the selection counters, updated inside it, and only turned into a mean and a variance after the empty-selection check. To verify one formula I have to follow state across three stretches of a long method, and any new filter has to be placed with care so that the list and the totals still agree.

The list alone is enough. Nothing reaches the totals that is not also added to retainedValues, so the mean, the standard deviation and the extremes can all be computed from it once the loop has finished. Percentile and CreateHistogram already work that way: they are given the retained values and derive their figures from them. A private static Summarize with the same kind of input fits beside them, and the loop is left with counting pixels and keeping values.

I considered a small accumulator class with an Add method that owns both the list and the totals. It would keep everything in a single pass, but it needs fields, properties and a way to hand out the sorted list, which is more structure than four numbers deserve. I also considered reading the extremes from the two ends of the sorted list. That is shorter, but positive and negative zero compare as equal, so the sign of a zero extreme could differ from today's. Keeping the same two comparisons in the same order avoids that question entirely.

Order matters for the sums too. Today they are built in the order the values are kept, and floating-point addition is sensitive to order. Take a large float near 1e17, then its negative, then 1. In that order the sum is 1 and the mean is one third. Sorted ascending, the 1 is added to the large negative number first and is lost to rounding, so the sum is 0 and so is the mean. Summarize therefore has to run before retainedValues.Sort(), and I want a comment at the call saying so, because swapping the two would look harmless.

An ordinary input shows that the arithmetic is unchanged. With 0.25, 0.5 and 0.75 retained, the present lines reach a sum of 1.5 and a sum of squares of 0.875, giving a mean of 0.5, a variance of about 0.0417 and a standard deviation of about 0.204, with extremes 0.25 and 0.75. Summarize goes through the same additions and comparisons over the list and returns the same figures. The one difference is that the square root is taken inside it, so the result constructor receives standardDeviation instead of Math.Sqrt(variance).

The edge cases carry over. An empty selection still throws before anything is divided by the count, since Summarize is called after that check; its summary states that it needs a non-empty list. A single value of 0.5 gives a variance of 0.25 minus 0.25, so the deviation is zero. For near-constant data the clamp at zero moves along with its comment, so a slightly negative variance still cannot reach the square root.

The price is a second walk over the retained values. It is linear and does very little per element, and the sort that follows it is normally the heavier step, so I accept it. The new walk does not look at the cancellation token, and neither does the sort. The totals were only ever a few locals, so no extra memory is needed. The description at the top of the source says that Execute accumulates the sums, which stops being accurate, so it has to be reworded.

Callers should notice nothing: the main form holds an instance of the workflow and a workflow test awaits its result, and neither depends on how the totals are gathered. A useful test would pin the mean, deviation and extremes for a small known set, and add the large, negative large, 1 sequence expecting a mean of one third. That second case fails as soon as someone sorts before summarising.

@@ -1,8 +1,8 @@
 /*
  * Computes summary statistics for a finished index result over the whole image or one chosen ROI.
  * Execute walks the pixels inside the ROI's bounding box, keeping only in-scope finite values,
- * optionally filtered by the threshold. It accumulates the sum, the sum of squares and the
- * extremes, and keeps the values for sorting. The sorted list then feeds Percentile for the 5th,
+ * optionally filtered by the threshold. Summarize turns the kept values into the mean, the
+ * standard deviation and the extremes. The sorted list then feeds Percentile for the 5th,
  * 50th and 95th percentiles, and CreateHistogram for a 256-bin histogram.
  */
 using System;
@@ -54,10 +54,6 @@
             long selectedPixels = 0;
             long validPixels = 0;
             long thresholdPixels = 0;
-            double sum = 0.0;
-            double sumSquares = 0.0;
-            float minimum = float.PositiveInfinity;
-            float maximum = float.NegativeInfinity;
 
             for (int y = bounds.Top; y < bounds.Bottom; y++)
             {
@@ -80,20 +76,16 @@
                     if (settings.FilterStatisticsByThreshold && !withinThreshold) continue;
 
                     retainedValues.Add(value);
-                    sum += value;
-                    sumSquares += (double)value * value;
-                    if (value < minimum) minimum = value;
-                    if (value > maximum) maximum = value;
                 }
             }
             if (retainedValues.Count == 0)
                 throw new InvalidOperationException("선택 범위에 유효한 지수값이 없습니다.");
 
+            // Summarize runs before the sort because the rounding of its sums depends on the order.
+            double mean, standardDeviation;
+            float minimum, maximum;
+            Summarize(retainedValues, out mean, out standardDeviation, out minimum, out maximum);
             retainedValues.Sort();
-            double mean = sum / retainedValues.Count;
-            // The variance is E[x²] minus the square of the mean. Rounding can push it slightly
-            // below zero for near-constant data, so it is clamped at zero before the square root.
-            double variance = Math.Max(0.0, sumSquares / retainedValues.Count - mean * mean);
             double percentile05 = Percentile(retainedValues, 0.05);
             double median = Percentile(retainedValues, 0.50);
             double percentile95 = Percentile(retainedValues, 0.95);
@@ -101,9 +93,34 @@
             var histogram = CreateHistogram(retainedValues, minimum, maximum, DefaultHistogramBinCount);
             return new LumetraSpectralIndexStatisticsResult(
                 index.IndexName, settings, selectedPixels, validPixels, retainedValues.Count, thresholdPixels,
-                mean, Math.Sqrt(variance), minimum, maximum,
+                mean, standardDeviation, minimum, maximum,
                 percentile05, median, percentile95, histogram.Minimum, histogram.Maximum, histogram.Bins,
                 roi == null ? "전체 영상" : roi.Label);
+        }
+
+        /// <summary>
+        /// Requires a non-empty list. The values are summed in list order.
+        /// </summary>
+        private static void Summarize(List<float> values,
+            out double mean, out double standardDeviation, out float minimum, out float maximum)
+        {
+            double sum = 0.0;
+            double sumSquares = 0.0;
+            minimum = float.PositiveInfinity;
+            maximum = float.NegativeInfinity;
+            for (int i = 0; i < values.Count; i++)
+            {
+                float value = values[i];
+                sum += value;
+                sumSquares += (double)value * value;
+                if (value < minimum) minimum = value;
+                if (value > maximum) maximum = value;
+            }
+            mean = sum / values.Count;
+            // The variance is E[x²] minus the square of the mean. Rounding can push it slightly
+            // below zero for near-constant data, so it is clamped at zero before the square root.
+            double variance = Math.Max(0.0, sumSquares / values.Count - mean * mean);
+            standardDeviation = Math.Sqrt(variance);
         }
 
         /// <summary>
